The in-round HUD's short feedback gets cut off when it arrives in quick succession. Each warning, time penalty or message starts its own fixed-delay clear, and nothing cancels the earlier one. So an older timer can wipe a newer message early: "Go!" shown just after a time penalty can vanish after a fraction of its second. A second warning can also hide the red panel almost at once.

Each new warning or message should replace the previous one and stay up for its full time. Starting or ending a round should leave no stale feedback or timers behind.

Today the HUD has three ways to show short feedback. `warning` turns `panal_warning` on, plays the warning clip and starts `warningEnd`, which waits 0.2 seconds and turns the panel off. `decreasetime` writes the seconds plus the localized "second" word into `text_time` and starts `decreasetimeEnd(0.5f)`. `showMessage` writes an arbitrary string into the same label and starts `decreasetimeEnd(1f)`. Every call fires and forgets a coroutine. No handle is kept, and nothing is stopped.

That fire-and-forget style is fine for one message at a time, but the feedback is event-driven and calls bunch together. Every pending clear acts on whatever is in the label or panel when its delay runs out, not on the text it was started for. The oldest timer therefore wins, and a newer piece of feedback is erased on the old schedule.

Take a concrete sequence. `decreasetime(2)` at t=0 shows "2" plus the second word and schedules a clear at t=0.5. `showMessage("Go!")` at t=0.2 replaces the text and schedules a clear at t=1.2. At t=0.5 the first coroutine sets `text_time.text` to empty, so "Go!" was on screen for 0.3 seconds instead of one second. The second clear at t=1.2 then does nothing. The warning panel has the same flaw. Warnings at t=0 and t=0.15 leave the panel turned off at t=0.2, only 0.05 seconds after the second warning, even though the sound for that warning has just started.

The fix I want is "latest wins": the newest feedback owns the label, or the panel, and its timer is the only one that may clear it. Two `Coroutine` fields carry this, one for the warning panel and one for `text_time`. Before a new timer starts, the old one is stopped with `StopCoroutine`. When a timer runs to the end it sets its own handle back to null, so a later stop does not touch a finished routine. In the example above, "Go!" is cleared at t=1.2 and the second warning's panel goes off at t=0.35.

I thought about a queue instead, where each message waits its turn and shows for its full duration. I decided against it. These are reactions to what just happened in play, such as a penalty or a start cue, and showing them late would be worse than cutting the old one short. A queue would also break the simple contract callers rely on: right after `showMessage("Go!")` or `decreasetime(2)` the label holds exactly that text, as the tournament tests check. Replacement keeps that contract and only changes how long the text stays.

I also thought about leaving the coroutines alone and having each clear check that the label still holds the text it wrote. That breaks down when the same text is written twice: two "-2s" penalties in a row would still be cut short by the first timer. It also does nothing for the panel, which has no text to compare. Stopping the superseded coroutine is simpler and covers both.

`decreasetime` and `showMessage` differ only in the string they build and the delay. So both will route through one private method that writes the text, stops the pending message timer and starts a fresh `decreasetimeEnd`. I keep `decreasetimeEnd` under its current name and only add the handle reset. The example comment in `decreasetime` stays true: `decreasetime(2)` still shows "2" and the second word for half a second, as long as nothing replaces it.

`warning` keeps its order: panel on, clip played, then the timer. The only difference is that it now stops any earlier panel timer first. The sound still plays on every call, as before. Only the panel's hiding is coalesced.

Round boundaries need attention too. `enableUI` already clears `text_time` and hides the panel. But a timer left over from the previous round could still be pending and clear the first message of the new round early. So `enableUI` will stop both timers before resetting the HUD. Callers reach the component through `gameui.GetComponent<Game>()`, so it probably sits on `gameui` itself. In that case `disableUI`'s `gameui.SetActive(false)` makes Unity stop its coroutines without running the clears. The panel or text would then stay set, and the stored handles would go stale. `disableUI` will therefore stop the timers, null the handles, clear `text_time` and hide `panal_warning` before deactivating.

That last part is the one change a caller can observe beyond timing. After `disableUI`, `text_time` is empty and `panal_warning` is inactive, where before they could keep their last state. Because the panel is hidden at that point, nothing should rely on the old state, and `enableUI` already resets both anyway. I will mention this in the header comment along with the new replacement rule.

There are edge cases to check. `StopCoroutine` is only called on a non-null handle, and handles are nulled when stopped or finished. A handle can still go stale if `gameui` is deactivated by some path other than `disableUI`. Stopping such a finished routine later is harmless in Unity. If `StartCoroutine` is called while the object is inactive, Unity probably logs an error and returns null, as it does today. The handle is then null and the next stop skips it, so nothing new breaks there. `WaitForSeconds` timing is unchanged.

Nothing outside this class needs to change. `warning()`, `decreasetime(float)` and `showMessage(string)` keep their signatures and public fields stay as they are. The `MainScene` wiring that assigns `text_time`, `panal_warning` and the rest still compiles. The new fields are private and serialize nothing new, so saved scenes are unaffected.

A test should pin down the replacement rule. Call `decreasetime(2)`, advance 0.2 seconds, call `showMessage("Go!")`, then advance past t=0.5 and assert the label still reads "Go!". After t=1.2 it should be empty. A matching test should call `warning` twice 0.15 seconds apart and check that `panal_warning.activeSelf` is still true at t=0.3 and false after t=0.35. Finally, a test should check that `disableUI` leaves `text_time` empty even when a message was showing, and that after `enableUI` a fresh message survives its full duration despite a timer started just before the previous round ended.

@@ -1,8 +1,11 @@
 /*
  * Drives the in-round HUD from GameManager state. Each frame it mirrors the score onto the label
  * and, in Skillz mode, the remaining-time percentage onto the radial bar. enableUI and disableUI
- * reset the bar and show or hide the panel. warning, decreasetime and showMessage display
- * short-lived feedback that a coroutine clears after a fixed delay.
+ * reset the bar, drop any pending feedback and show or hide the panel; disableUI also clears the
+ * time text and hides the warning panel. warning, decreasetime and showMessage display
+ * short-lived feedback that a coroutine clears after a fixed delay. A newer warning or message
+ * replaces the older one and restarts its delay, so an older timer can no longer clear newer
+ * feedback early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 
     [SerializeField]
     public System.Collections.ArrayList restcharacter;
+
+    /*Timer that hides the warning panel; null when no warning timer is pending*/
+    private Coroutine warningRoutine;
+
+    /*Timer that clears text_time; null when no message timer is pending*/
+    private Coroutine messageRoutine;
 
     // Use this for initialization
     void Start()
@@ -74,6 +83,8 @@
     }
     public void enableUI()
     {
+        // Timers left over from the previous round must not clear feedback shown in this one.
+        stopFeedback();
         CompletionCircle.Value = 0;
         text_time.text = string.Empty;
         panal_warning.SetActive(false);
@@ -90,6 +101,11 @@
 
     public void disableUI()
     {
+        // Hiding the panel can stop the timers before they run, so the feedback is cleared now
+        // instead of being left for the next enableUI to find.
+        stopFeedback();
+        text_time.text = string.Empty;
+        panal_warning.SetActive(false);
         CompletionCircle.Value = 0;
         gameui.SetActive(false);
     }
@@ -98,32 +114,67 @@
     {
         panal_warning.SetActive(true);
         SoundManager.current.playmusic(audio_warning);
-        StartCoroutine(warningEnd());
+        // A second warning keeps the panel up for its full delay instead of inheriting the
+        // first warning's timer.
+        stopWarning();
+        warningRoutine = StartCoroutine(warningEnd());
     }
 
     IEnumerator warningEnd()
     {
         yield return new WaitForSeconds(0.2f);
         panal_warning.SetActive(false);
+        warningRoutine = null;
     }
 
     public void decreasetime(float seconds)
     {
-        text_time.text = seconds.ToString() + Lang.current.Strings["second"];
         // For example, decreasetime(2) shows "2" followed by the localized "second" word for half
         // a second.
-        StartCoroutine(decreasetimeEnd(0.5f));
-
+        showFeedback(seconds.ToString() + Lang.current.Strings["second"], 0.5f);
     }
 
     public void showMessage(string message)
     {
+        showFeedback(message, 1f);
+    }
+
+    /*Shows text on text_time for the given time, replacing whatever is there and its timer*/
+    void showFeedback(string message, float time)
+    {
         text_time.text = message;
-        StartCoroutine(decreasetimeEnd(1f));
+        stopMessage();
+        messageRoutine = StartCoroutine(decreasetimeEnd(time));
     }
+
     IEnumerator decreasetimeEnd(float time)
     {
         yield return new WaitForSeconds(time);
         text_time.text = string.Empty;
+        messageRoutine = null;
+    }
+
+    void stopWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+    }
+
+    void stopMessage()
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+    }
+
+    void stopFeedback()
+    {
+        stopWarning();
+        stopMessage();
     }
 }
